A failed scale reading does not always look like one. ReadScale promises a Weight of -1 when the weight cannot be read, but that holds only when the read throws. If a handler leaves the result untouched, or reports an error without setting the weight, the caller gets whatever weight happens to be there and may take it for a real one. Every result flagged as an error should carry a Weight of -1, with Dimensions that are safe to read, and keep its message and any dimensions marked as read. If a handler leaves no result at all, callers should get an error result rather than null.

The returns comment on ReadScale says that Weight is -1 if the weight cannot be read. Only one path keeps that promise. The local ScalesResponse holds -1 and is used solely in the catch block, so the value reaches the caller when something throws and at no other time. The normal path hands back args.Results exactly as the handlers leave it.

The gap starts in the ScaleEventArgs constructor. It deliberately begins in an error state, with Error set to true and the message "Scale has not been read.", so that an idle handler does not produce a false success. But it assigns neither Weight nor Dimensions. Unless ScaleResults sets them itself, which still has to be checked, Weight is probably 0 and Dimensions null. Zero is a perfectly believable reading from an empty scale, which is what makes this misleading.

Take a subscribed handler that returns without touching the arguments. Today the caller gets Error true, the message "Scale has not been read." and a Weight of probably 0. Afterwards it gets the same Error and message with a Weight of -1 and a fresh Dimensions object. Now take a handler that sets Weight to 12 but leaves Error true. Today 12 comes back beside the error flag; afterwards the caller sees -1, because an error result must not offer a number that looks usable.

Correcting the starting state alone is not enough. Results has a public setter, so a handler can swap in its own ScaleResults with only Error and Message filled, and the starting values are gone. ScaleReadEvent returns void and passes only the arguments object, so ReadScale is the one place that sees the final result after all handlers have run. I therefore want both: a correct starting state, and a check on the result once the event returns. The check alone would cover the caller, but a handler inspecting the arguments would still meet a half-filled failure.

The catch block already builds precisely the failure shape I need, so I move that construction into one internal helper next to the constructor and let both use it with their own message. The -1 becomes an internal constant that the later check shares, and ScalesResponse has no further purpose. Keeping both members internal leaves the public surface as it is. ScaleService is registered in a container as the implementation of IScaleService, and neither its construction nor the ReadScale signature changes.

On an error result from a handler I force only the weight. The message stays, since it probably says what went wrong with the device. Dimensions are replaced with an empty object only when DimensionsRead is false; if the handler says it did read them, a failed weight is no reason to throw them away. The adjustment happens on the handler's own object rather than a copy, so a handler that keeps one failure instance for reuse will see its weight become -1, which seems harmless.

Two smaller cases shift as well. If a handler sets Results to null, ReadScale returns null today; with the check in place, reading Error on it throws inside the try block and the existing catch turns that into an ordinary error result. And a handler that clears Error on the supplied object but forgets the weight now yields -1 instead of the type's default, which is the more honest answer. A handler that sets Weight to 12 and Error to false still gets 12 through unchanged.

Tests should pin down an idle handler, a handler that replaces the result with a bare error, one that leaves a positive weight beside an error, and one that reports an error with DimensionsRead true and expects its dimensions back. A null result, a throwing handler and a successful reading complete the set, the last two to show that they behave as they do now.

@@ -16,9 +16,26 @@
         {
             // Starts in an error state so that if no handler fills in a result the caller still
             // gets an error, not a false success.
-            Results = new ScaleResults();
-            Results.Error = true;
-            Results.Message = "Scale has not been read.";
+            Results = CreateUnread("Scale has not been read.");
+        }
+
+        // The weight that means no true reading.
+        internal const int UnreadWeight = -1;
+
+        /// <summary>
+        /// Builds the result that stands for a failed reading.
+        /// </summary>
+        internal static ScaleResults CreateUnread(string message)
+        {
+            ScaleResults results = new ScaleResults();
+            results.Error = true;
+            results.Weight = UnreadWeight;
+            // A fresh Dimensions object so callers can read it without a null check even on
+            // failure.
+            results.Dimensions = new Dimensions();
+            results.DimensionsRead = false;
+            results.Message = message;
+            return results;
         }
     }
 
@@ -37,9 +54,6 @@
         /// <returns>Result of the scale reading event. If the weight cannot be read the Weight=-1</returns>
         public ScaleResults ReadScale()
         {
-            // -1 is the weight that means no true reading; it is returned whenever the read
-            // throws.
-            int ScalesResponse = -1;
             try
             {
                 //Create the event arguments and initialize the error message indicating
@@ -49,19 +63,23 @@
                 // Throws if nothing is subscribed; the catch below turns that, and any handler
                 // failure, into an error result.
                 ReadScaleEvent(args);
-                return args.Results;
+
+                // A handler may report an error without filling in the rest, so the failure
+                // values are enforced here. Dimensions that were read are kept.
+                ScaleResults results = args.Results;
+                if (results.Error)
+                {
+                    results.Weight = ScaleEventArgs.UnreadWeight;
+                    if (!results.DimensionsRead)
+                    {
+                        results.Dimensions = new Dimensions();
+                    }
+                }
+                return results;
             }
             catch (Exception e)
             {
-                ScaleResults results = new ScaleResults();
-                results.Error = true;
-                results.Weight = ScalesResponse;
-                // A fresh Dimensions object so callers can read it without a null check even on
-                // failure.
-                results.Dimensions = new Dimensions();
-                results.DimensionsRead = false;
-                results.Message = e.Message;
-                return results;
+                return ScaleEventArgs.CreateUnread(e.Message);
             }
             
         }
